A wizard step button gets its role from a free-form string, which is stored without any check. A misspelt or wrongly cased "previous", "next", "done" or "reset" therefore compiles and silently configures some other button. Page authors should be able to pick any of these four standard buttons through the fluent API without typing its name. Custom names, and existing calls that pass a string, must keep working as they do now.

Today the only way to say which button is being configured is Name(string value), and it copies the argument straight into container.Name. The comment there is explicit that null, empty and duplicate names are not checked. Neither is anything else: Name("Next") stores "Next" and Name("nxt") stores "nxt", and both look as valid to the compiler as Name("next"). The client-side wizard probably recognises its standard buttons by exact lowercase names, so a slip like that most likely shows up only in the browser, as a button that does not move the wizard.

The gap is that the four usual roles, previous, next, done and reset, are not discoverable from the builder. I want them as members of the fluent chain, so completion offers them and a typo becomes a compile error. Each one passes its fixed lowercase literal to Name, which keeps one single place that writes the property. The factory's Add() already returns this builder, so buttons.Add().Next() reads naturally and nothing else has to change for it to be reachable.

I considered validating inside Name instead, by rejecting or normalising unknown strings. That is the wrong trade: a custom button with its own name and click handler is a legitimate use, and lowercasing the input would alter names that callers pass on purpose. An enum overload of Name is the other candidate, but it brings a new public type and has to cope with undefined cast values, all for four fixed words. Parameterless methods have no bad input at all. I also leave the text and the primary flag out of it: Next() decides the name only, because setting a caption or style as well would be a surprise.

With the present code, Add().Name("Next") leaves the button's name as "Next", and the author has to know that the casing matters. With the new members, Add().Next() leaves it as "next", exactly what Name("next") gives. Because everything goes through the same assignment, the last call wins: Next().Done() ends with "done", and Next().Name("save") ends with "save". That matches how a repeated Name call behaves already. Two buttons on one step can still both be called "next", since the duplicate check is still absent and the comment about it remains true.

Tests should pin the exact string each of the four members stores, including the casing, and that each returns the same builder so chaining continues. One more case should confirm that Name still stores an arbitrary mixed-case string untouched. The point I would still check against the client widget is that these four lowercase words are the ones it treats as standard. The summary on Name should also point to the new members, because that is where an author about to type a string will look.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Sets the name of the button.
+        /// Sets the name of the button. For the standard wizard buttons prefer <see cref="Previous()"/>,
+        /// <see cref="Next()"/>, <see cref="Done()"/> or <see cref="Reset()"/>.
         /// </summary>
         public WizardStepButtonBuilder Name(string value)
         {
@@ -43,6 +44,38 @@
             container.Name = value;
 
             return this;
+        }
+
+        /// <summary>
+        /// Names the button "previous", the standard button that goes back one step.
+        /// </summary>
+        public WizardStepButtonBuilder Previous()
+        {
+            return Name("previous");
+        }
+
+        /// <summary>
+        /// Names the button "next", the standard button that goes forward one step.
+        /// </summary>
+        public WizardStepButtonBuilder Next()
+        {
+            return Name("next");
+        }
+
+        /// <summary>
+        /// Names the button "done", the standard button that completes the wizard.
+        /// </summary>
+        public WizardStepButtonBuilder Done()
+        {
+            return Name("done");
+        }
+
+        /// <summary>
+        /// Names the button "reset", the standard button that resets the wizard.
+        /// </summary>
+        public WizardStepButtonBuilder Reset()
+        {
+            return Name("reset");
         }
 
         /// <summary>
